Serialized object graphs are stored or passed around at full BinaryFormatter size, and the Base64 form adds another third on top. Large or repetitive graphs therefore produce very bulky strings and buffers, and there is no way to ask for anything smaller. Callers should be able to request compressed output, both as text and as raw bytes, and it should never come out larger than the plain form. Both existing read methods must accept either form without being told which one they get. Calls that do not ask for compression must keep producing the output they produce today.

Every write path here does the same thing: it runs a BinaryFormatter into a MemoryStream and takes the whole buffer with ToArray. The two string variants then pass that buffer to Convert.ToBase64String. Nothing between the formatter and the caller reduces the size, and the formatter's format is wordy, with full type names and fixed-width integers. Base64 then turns every three bytes into four characters, so the text form is the worst case.

The structure is the second half of the problem. The out-parameter overload, the returning overload and the byte version each carry their own copy of the serialize, flush and close sequence. On the reading side, DeserializeFromString repeats the formatter work that DeserializeFromBytes also does. If I put compression into each copy, I get three places to compress and two to decompress, and they can drift apart. I would rather let the byte methods own the formatter work and have the string methods add only the Base64 step.

For the public surface I choose overloads of SerializeToString and SerializeToBytes that take a second bool argument named compress. The one-argument methods stay as real methods and pass false. An optional parameter on the existing methods would look shorter, but it changes their compiled signature, so anything built against them would need recompiling. The out-parameter overload keeps its signature and simply takes its value from the returning one, which is what its summary already promises. I do not give it a compressed twin, because the returning form covers that need.

GZip is the natural format because GZipStream ships with the framework and its data identifies itself. It always opens with the bytes 0x1F and 0x8B, whereas a BinaryFormatter stream opens with a zero byte, the record type of its header. The reader can therefore tell the two apart from the first two bytes. A raw DeflateStream would save a few bytes of framing but has no such signature, so I would have to invent a marker of my own or make callers remember which form they saved.

Detecting the form on read matters more than it may seem. Data written earlier is plain, and a caller who turns compression on will hold a mixture of old and new values. With detection in DeserializeFromBytes, and DeserializeFromString handing its decoded bytes to that method, both kinds load through the same calls. The check needs at least two bytes before it looks at them, so an empty or one-byte buffer goes to the formatter as it does now and fails there inside the same try block.

Small graphs need care. A GZip file carries a ten-byte header and an eight-byte trailer, so compressing something tiny makes it bigger. Since the reader accepts both forms, the writer is free to pick whichever is shorter, and the helper hands back its input whenever the compressed buffer is not strictly smaller. That gives callers a simple guarantee, namely that asking for compression never costs space. The price is that asking for it does not always mean the result is GZip data, which the summary on the byte overload has to say.

Take the string "abc" as a first example. The formatter writes 27 bytes for it: a 17-byte header, nine bytes for the string record and one end byte. Today SerializeToBytes returns those 27 bytes and SerializeToString returns 36 characters. With compression requested, the GZip form would have to fit its payload into eight bytes or fewer to win, which this content does not allow, so the caller gets the same 27 bytes and the same 36 characters. Without the request the result is the same too.

Now take a byte array of 100000 zeros. The formatter produces 100028 bytes, and today's Base64 text is 133372 characters long. With compression requested, the buffer shrinks to a small fraction of that and its text starts with "H4sI", which is how the GZip opening bytes look in Base64. Given such text, the present DeserializeFromString hands the GZip bytes straight to the formatter, which in all likelihood fails on them and lands in the catch. The new path sees 0x1F and 0x8B, wraps the stream for decompression and returns the array.

There is an ordering trap in the compression step. GZipStream writes its last block and trailer only when it is disposed, so copying the target buffer earlier would give truncated data. The GZipStream therefore sits in an inner using block with leaveOpen set to true, and the length comparison and the copy happen after that block ends. I also let the formatter finish into its own MemoryStream and compress the finished buffer in a single write. Serializing directly into the GZipStream would feed it many tiny writes, which some framework versions compress poorly. The cost is holding both buffers briefly.

Failure behaviour has to stay what it is. Compression runs inside the existing try in SerializeToBytes, so if it throws, the buffer variable remains null as the comment there describes. The string overload turns a null buffer into an empty string by leaving its initial value alone, and it keeps a catch around the Base64 conversion so that a failure there still gives an empty string. A null object still makes the formatter throw, so it gives null bytes and empty text as before.

On the reading side, a compressed buffer that is cut short in the payload runs out of data while the formatter is still reading, and that exception falls into the same catch as for plain data. I do not add a full integrity check: the formatter stops at its own end record, so damage confined to the GZip trailer may go unnoticed. The plain form offers no checksum at all, so nothing is lost by that.

Two effects outside these methods deserve a thought. An older build of the program cannot load compressed values, so a caller should opt in only where every reader is up to date. Also, code that looks up SerializeToBytes by name alone through reflection would now find two candidates. That is probably not done anywhere, but it is worth a quick search. Ordinary one-argument calls bind exactly as before.

Tests should pin down round trips through both the byte and the text form, with and without compression, using a large repetitive graph and a tiny one. They should check that the one-argument methods return the same output as the overload with false, that the compressed large graph is shorter and starts with 0x1F 0x8B, and that the tiny one is no longer than its plain form. An empty buffer, text that is not valid Base64 and a compressed buffer cut in half should all still give null. A graph that cannot be serialized should give null bytes and an empty string with compression requested as well.

@@ -1,10 +1,12 @@
 /*
  * Converts objects to and from BinaryFormatter bytes, either raw or wrapped in Base64 text. Every
  * failure is swallowed: serializing gives an empty string or null bytes, and deserializing gives
- * null. A caller cannot tell an error apart from an empty result.
+ * null. A caller cannot tell an error apart from an empty result. Output can be GZip compressed on
+ * request, and the deserializing methods recognise compressed data by themselves.
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Runtime.Serialization.Formatters.Binary;
 
 namespace GALDELIX
@@ -17,43 +19,33 @@
         /// </summary>
         public static void SerializeToString(object obj, out string serializedObject)
         {
-            BinaryFormatter bf = new BinaryFormatter(); MemoryStream ms = new MemoryStream();
-            try
-            {
-                bf.Serialize(ms, obj);
-                ms.Flush();
-                // ToArray copies the whole stream regardless of position, and
-                // Base64FormattingOptions.None yields a single line with no breaks.
-                serializedObject = Convert.ToBase64String(ms.ToArray(), Base64FormattingOptions.None);
-            }
-            catch(Exception)
-            {
-                serializedObject = string.Empty;
-            }
-            finally
-            {
-                ms.Close();
-            }
+            serializedObject = SerializeToString(obj);
         }
 
         public static string SerializeToString(object obj)
         {
+            return SerializeToString(obj, false);
+        }
+
+        /// <summary>
+        /// Base64 text of what SerializeToBytes gives for the same arguments.
+        /// </summary>
+        public static string SerializeToString(object obj, bool compress)
+        {
             string serializedString = string.Empty;
 
-            BinaryFormatter bf = new BinaryFormatter(); MemoryStream ms = new MemoryStream();
             try
             {
-                bf.Serialize(ms, obj);
-                ms.Flush();
-                serializedString = Convert.ToBase64String(ms.ToArray(), Base64FormattingOptions.None);
+                byte[] data = SerializeToBytes(obj, compress);
+                if (data != null)
+                {
+                    // Base64FormattingOptions.None yields a single line with no breaks.
+                    serializedString = Convert.ToBase64String(data, Base64FormattingOptions.None);
+                }
             }
             catch (Exception)
             {
                 serializedString = string.Empty;
-            }
-            finally
-            {
-                ms.Close();
             }
 
             return serializedString;
@@ -69,12 +61,7 @@
                 try
                 {
                     // Text that is not valid Base64 throws here and is caught, so it yields null.
-                    byte[] data = Convert.FromBase64String(s);
-                    MemoryStream ms = new MemoryStream(data);
-                    BinaryFormatter bf = new BinaryFormatter();
-
-                    obj = bf.Deserialize(ms);
-                    ms.Close();
+                    obj = DeserializeFromBytes(Convert.FromBase64String(s));
                 }
                 catch (Exception)
                 {
@@ -85,7 +72,33 @@
             return obj;
         }
 
+        /// <summary>
+        /// GZips the bytes, but hands back the input itself when that would not make it smaller.
+        /// </summary>
+        private static byte[] Compress(byte[] data)
+        {
+            using (MemoryStream packed = new MemoryStream())
+            {
+                using (GZipStream gz = new GZipStream(packed, CompressionMode.Compress, true))
+                {
+                    gz.Write(data, 0, data.Length);
+                }
+
+                // Disposing the GZipStream writes its last block, so packed is complete only here.
+                return packed.Length < data.Length ? packed.ToArray() : data;
+            }
+        }
+
         public static byte[] SerializeToBytes(object obj)
+        {
+            return SerializeToBytes(obj, false);
+        }
+
+        /// <summary>
+        /// With compress set, the result is GZip data, or the plain bytes where those are not
+        /// longer. DeserializeFromBytes accepts both forms.
+        /// </summary>
+        public static byte[] SerializeToBytes(object obj, bool compress)
         {
             // Stays null if serialization throws, because the empty catch leaves it unassigned.
             byte[] buffToSave = null;
@@ -95,7 +108,7 @@
             {
                 bf.Serialize(ms, obj);
                 ms.Flush();
-                buffToSave = ms.ToArray();
+                buffToSave = compress ? Compress(ms.ToArray()) : ms.ToArray();
             }
             catch
             {
@@ -118,11 +131,16 @@
             {
                 try
                 {
-                    MemoryStream ms = new MemoryStream(serializedData);
+                    Stream source = new MemoryStream(serializedData);
+                    // GZip data opens with 0x1F 0x8B, BinaryFormatter output with a zero byte.
+                    if (serializedData.Length > 1 && serializedData[0] == 0x1F && serializedData[1] == 0x8B)
+                    {
+                        source = new GZipStream(source, CompressionMode.Decompress);
+                    }
                     BinaryFormatter bf = new BinaryFormatter();
 
-                    obj = bf.Deserialize(ms);
-                    ms.Close();
+                    obj = bf.Deserialize(source);
+                    source.Close();
                 }
                 catch (Exception)
                 {
